The test helpers can only build one-page PDFs, and reading text back glues every page into one string. That leaves nothing to test documents that span several pages, such as checking that text extraction or PDF/A conversion keeps every page and keeps them in order. Tests need a way to write a PDF with a chosen text on each of several pages, and a way to read the text back page by page. Existing callers that write one page and read the whole text must keep getting exactly what they get today.

Today `Pdf` creates the parent folder, makes a `PdfDocumentBuilder` with the requested `ArchiveStandard`, embeds the DejaVu font, adds exactly one A4 page with the given text at (50, 700) and the fixed "Total 1,234.50" line at (50, 680), and writes the bytes. The one page is hard-coded in the method body. A test has no way to ask for two pages short of copying the whole builder sequence into the test itself.

The reading side has the matching weakness. `Text` opens the document, walks `GetPages()`, and appends each `page.Text` to one string with no separator. For the one-page files the helpers make now this does not matter. For a multi-page file it would. A test could not tell whether page two came after page one, or whether a page went missing and its text happened to show up elsewhere. The fixed total line is on every page, so a concatenated string would repeat it and any page boundary would be blurred.

What I want is a writer that takes a sequence of texts and makes one page per text, in order. I also want a reader that returns one string per page, in page order. The existing `Pdf` and `Text` stay as they are from the caller's point of view. Calls such as `Pdf(Path.Combine(model.SourceFolder, "a.pdf"), "Hello world", PdfAStandard.A2B)` and `Text(path)` keep their signatures and results.

I rejected an overload of `Pdf` that takes `params string[]`. Its second parameter would be a standard or an array, and that sits uncomfortably beside the existing `(string, string, PdfAStandard)` shape. A call with two strings would also read ambiguously to a human even where the compiler resolves it. A separately named method, `PdfPages(string path, string[] texts, PdfAStandard standard = PdfAStandard.None)`, keeps the one-page helper unchanged and makes the multi-page intent obvious at the call site. The standard keeps the same default and position relative to the content, so the two helpers read alike.

`Pdf` then becomes a one-line delegation: it passes `new[] { text }` on to `PdfPages`. That means the folder creation, the font embedding and the fixed second line live in one place. The one-page output is produced by the same sequence of builder calls as today: one `AddPage`, the same two `AddText` calls with the same sizes and points, then `Build`. The font is added once before the loop and shared by every page. That is how the builder expects fonts to be used and it keeps the file small.

An empty array is the edge case worth settling. A PDF with no pages is not something any test wants, and whatever the builder does with it, the failure would surface far from the call that caused it. I reject it up front with an `ArgumentException` naming `texts`, so a mistake in a test shows at the helper call. A null array simply fails on `Length` as any misuse would; I am not adding a separate guard for it.

On the reading side, the new `PageTexts` does what `Text` does now but collects each `page.Text` into a `List<string>` and returns it as an array. That needs `System.Collections.Generic`, which the file does not import yet. `Text` becomes `string.Concat(PageTexts(pdfPath))`. The result is identical to the current loop. `string.Empty` plus each page's text in order is exactly the concatenation of the per-page strings, and a null page text is treated as empty by both the `+=` form and `Concat`. The document is still opened and disposed inside the `using` in the reader, so nothing about file handles changes for existing callers.

Here is an example. `Pdf(path, "Hello world")` today writes one page, and `Text(path)` returns that page's extracted text. That is probably "Hello world" followed by "Total 1,234.50", depending on how PdfPig orders and spaces the letters. Afterwards the same call produces the same single page and `Text` returns the same string. `PageTexts(path)` returns an array of length one holding that same string. Now take `PdfPages(path, new[] { "First page", "Second page" })`. Under the present helpers there is no way to produce it. With the new lines it writes two pages. `PageTexts` returns two entries: the first starts with "First page" and the second with "Second page", and each carries the total line. `Text` returns the two joined.

The PDF/A path needs no special handling. `ArchiveStandard` is set on the builder once, before any page is added, exactly as now, so a multi-page A2B document is built the same way as a one-page one. Conversion and extraction tests can therefore make multi-page archive and non-archive inputs alike.

A test of the helpers themselves should pin down several things. `PdfPages` with two texts reads back through `PageTexts` as two entries in order. `Pdf` followed by `PageTexts` gives exactly one entry. `Text` equals the concatenation of `PageTexts`. An empty array throws `ArgumentException`. The header comment and the class summary currently describe only `Pdf` and `Text`, so both need to mention the page-wise writer and reader, and the summary on `Pdf` that says one-page stays true.

@@ -1,12 +1,15 @@
 /*
  * Builds test data and waits for results. Model makes three fresh folders under a new temp root.
- * Pdf writes small PDFs with PdfPig, and Text reads their text back. WaitFor polls a condition
+ * Pdf writes small one-page PDFs with PdfPig and PdfPages writes one page per given text. Text
+ * reads all their text back as one string, and PageTexts reads it page by page, in page order, so
+ * tests can check that pages survive processing separately and in sequence. WaitFor polls a condition
  * while pumping the Windows Forms message loop, so timers and deferred handlers on the test thread
  * keep running, and Pump is a timed WaitFor. The assembly attribute turns off parallel test runs,
  * because tests share static state such as MacroEngine and OptionsStorage.Current, as well as the
  * one message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using BelsaTra.Program;
@@ -20,7 +23,8 @@
 namespace Commander.Tests
 {
     /// <summary>
-    /// Test data and waiting: PDFs built with PdfPig, a process model over three fresh folders.
+    /// Test data and waiting: one-page and multi-page PDFs built with PdfPig, their text read back
+    /// whole or per page, a process model over three fresh folders.
     /// </summary>
     internal static class TestFiles
     {
@@ -29,15 +33,32 @@
         /// <summary>Writes a one-page PDF holding the text; a standard other than None makes it PDF/A.</summary>
         public static string Pdf(string path, string text, PdfAStandard standard = PdfAStandard.None)
         {
+            return PdfPages(path, new[] { text }, standard);
+        }
+
+        /// <summary>
+        /// Writes a PDF with one page per text, in the given order; a standard other than None makes
+        /// it PDF/A.
+        /// </summary>
+        public static string PdfPages(string path, string[] texts, PdfAStandard standard = PdfAStandard.None)
+        {
+            // A document without pages is never useful test data, so it fails here rather than in
+            // the code under test.
+            if (texts.Length == 0)
+                throw new ArgumentException("A PDF needs at least one page.", nameof(texts));
             // The parent folder is created first, so a path into a new subfolder such as sub/b.pdf
             // works.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var builder = new PdfDocumentBuilder { ArchiveStandard = standard };
+            // The font is embedded once and shared by every page.
             var font = builder.AddTrueTypeFont(File.ReadAllBytes(Font));
-            var page = builder.AddPage(PageSize.A4);
-            page.AddText(text, 12, new PdfPoint(50, 700), font);
-            // Each page also carries a fixed second line below the given text.
-            page.AddText("Total 1,234.50", 12, new PdfPoint(50, 680), font);
+            foreach (string text in texts)
+            {
+                var page = builder.AddPage(PageSize.A4);
+                page.AddText(text, 12, new PdfPoint(50, 700), font);
+                // Each page also carries a fixed second line below the given text.
+                page.AddText("Total 1,234.50", 12, new PdfPoint(50, 680), font);
+            }
             File.WriteAllBytes(path, builder.Build());
             return path;
         }
@@ -85,14 +106,21 @@
             WaitFor(() => DateTime.Now > end);
         }
 
+        /// <summary>Reads the text of every page, joined with no separator between pages.</summary>
         public static string Text(string pdfPath)
+        {
+            return string.Concat(PageTexts(pdfPath));
+        }
+
+        /// <summary>Reads the text of each page separately, one entry per page in page order.</summary>
+        public static string[] PageTexts(string pdfPath)
         {
             using (var document = UglyToad.PdfPig.PdfDocument.Open(pdfPath))
             {
-                string text = string.Empty;
+                var texts = new List<string>();
                 foreach (Page page in document.GetPages())
-                    text += page.Text;
-                return text;
+                    texts.Add(page.Text);
+                return texts.ToArray();
             }
         }
     }
